The legacy BIST library test imports two settings, "HostGen2" and "Old", but only checks the one that survives. Nothing confirms that both were listed before the removal, that "Old" was stored with a sequence, flags and no pattern file, or that removing it deletes its folder. The import message for the first setting and which pattern files are stored for it are not checked either. The test should pin down the library's state just before the removal, that removal deletes files, and exactly which pattern files an import writes.

The test brings up the simulated SATA setup and selects the legacy activation sequence. It opens the parameters dialog and uses `Screens.OnDialog` to drive the manage form. There it types "Host/Gen2", imports at index 1 of the data rate combo, then types "Old", switches the generator to a sequence of built-in patterns, imports again, and removes "Old". After the form closes it checks a few things. The typed name became "HostGen2". The message for "Old" was shown. The remove button was enabled. Only "HostGen2" is listed. For HostGen2 it checks the pattern file, the sequence text and flags.txt, and then the setting chosen in the parameters dialog.

There are several gaps. The list is captured only after the removal, so `{ "HostGen2" }` would also pass if the second import never added "Old" at all. The remove click would then do nothing and the test would stay green. The comment "A sequence of built-in patterns only saves no pattern file" states a behaviour that is never checked, because the folder of "Old" is never looked at. The test also never asks whether removing a setting deletes anything on disk, even though the file's header comment describes the library as files under the root. On the HostGen2 side, the test reads train.ptrn, but nothing rules out extra pattern files. That matters because the setup comment says only train.ptrn has content in the generator. data.ptrn is in the sequence but has no entry in `jBert.Patterns`.

The snapshot has to be taken inside the callback, between the second import and the remove click. Only then do both settings exist. I follow the pattern the test already uses with `typed`, `removable` and `listed`: locals declared before `OnDialog`, assigned in the lambda, asserted outside it. I add `beforeRemoval`, the contents of the sequence in Old's rate folder and of the flags in Old's own folder, and the list of `.ptrn` files in the rate folder. The `root` local is already in scope because it is read before the dialogs open, so the lambda can build `Path.Combine(root, "Old", "DataRate3G")` the same way the later HostGen2 checks build their path.

Reading files inside the lambda carries a risk. If the folder is missing, `File.ReadAllText` or `Directory.GetFiles` would throw inside a modal callback, and I do not know how `OnDialog` reports that. It might leave the form open. So I guard each read with `File.Exists` or `Directory.Exists` and leave the value null when the file or folder is missing. The outer asserts then fail cleanly, through `Assert.NotNull` before checking content, or through `Assert.Equal` for the flags.

For the expected content of Old's files I stay with what the HostGen2 checks already show. Its flags.txt holds "SingleChannel = False". Its sequence ends with "[Pattern]". A built-in pattern is not a file, so I expect no `[DefaultPatternFolder]` rewrite. Old's sequence should start with "Block 1: Pattern=PRBS2^7-1, Loop" and end with "[Pattern]". Take the input "Block 1: Pattern=PRBS2^7-1, Loop". Today nothing about its stored form is asserted. Afterwards the test requires that prefix and suffix, and an empty result for `*.ptrn` in DataRate3G.

I compare the listed names after ordering, not in display order. The combo probably lists in insertion or alphabetical order, and both happen to give HostGen2 then Old. I still don't want the new check to rest on that. `OrderBy` is available because System.Linq is already imported. For the remove, I assert that `root/Old` no longer exists. The manager probably deletes the setting's whole folder, the same one flags.txt lives in. Checking only the rate folder would miss stray flags.

On the HostGen2 side I check the message "Successfully imported data for \"HostGen2\" with data rate 3.0 GBit/s.". Index 1 is the same rate used for Old, so the text follows the Old message exactly. I also check that `Directory.GetFiles(rate, "*.ptrn")`, reduced to file names, is exactly `{ "train.ptrn" }`. Under the current lines a stray data.ptrn or a VF_train.ptrn next to train.ptrn would go unnoticed. Afterwards either one fails the test. I use a lambda around `Path.GetFileName` rather than a method group, so overload resolution cannot become ambiguous on newer frameworks.

The header comment says the setting is "removed from the manage dialog". Now that the test also checks the files are gone, I reword it to say the removal also deletes the setting's files. The comment near the new snapshot explains why it sits before the remove click. None of the existing assertions is loosened or reordered. The final `Directory.Delete` of the library still runs, and it still cleans up, because nothing new writes outside `root`.

Two examples show the difference. Suppose the second import silently failed to store "Old". Today the remove click has nothing to act on, `listed` is `{ "HostGen2" }`, the Old message check is the only thing that might catch it, and Old's folder on disk is never examined. With the new checks, `beforeRemoval` is `{ "HostGen2" }` instead of both names, and the test fails there. Now suppose removal only dropped the name from the combo and left the folder. Today the test passes. Afterwards `Directory.Exists(Path.Combine(root, "Old"))` is true and the test fails.

Some things still have to be checked against the running manager. Old's flags.txt is probably written the same way as HostGen2's. Removal probably deletes the whole setting folder. data.ptrn is probably skipped because the generator has no content for it. The setup comment points to that, and the sequence check for HostGen2 deliberately leaves what follows "Block 2: Pattern=" open.

@@ -1,9 +1,9 @@
 /*
  * Runs the legacy BIST activation library end to end on the simulated setup. A sequence read from
  * the simulated pattern generator is imported under a typed name, stored as files under the
- * library root, listed, and removed from the manage dialog. The remaining setting is then chosen
- * in the parameters dialog. Modal dialogs are driven by a helper that clicks the opening button
- * and then runs a callback on the form that opens.
+ * library root, listed, and removed from the manage dialog, which also deletes its files. The
+ * remaining setting is then chosen in the parameters dialog. Modal dialogs are driven by a helper
+ * that clicks the opening button and then runs a callback on the form that opens.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +45,11 @@
 					string typed = null;
 					bool removable = false;
 					string[] listed = null;
+					// The library as it stood after both imports and before Old was removed.
+					string[] beforeRemoval = null;
+					string oldSequence = null;
+					string oldFlags = null;
+					string[] oldPatternFiles = null;
 					Screens.OnDialog<ConfigureBistTrainingForm>(() => Screens.Click(dialog, "ManageLegacySequencesButton"), form =>
 					{
 						ComboBox name = Screens.Find<ComboBox>(form, "SettingNameComboBox");
@@ -60,6 +65,16 @@
 						// A sequence of built-in patterns only saves no pattern file.
 						jBert.Sequence = "Block 1: Pattern=PRBS2^7-1, Loop";
 						Screens.Click(form, "ImportSettingButton");
+						// Both settings are listed now, and Old has its own folder with a
+						// sequence and flags. This has to be read before the removal below.
+						beforeRemoval = Screens.Items(name);
+						string oldFolder = Path.Combine(root, "Old");
+						string oldRate = Path.Combine(oldFolder, "DataRate3G");
+						string oldSequenceFile = Path.Combine(oldRate, "BistLActivation.seq");
+						oldSequence = File.Exists(oldSequenceFile) ? File.ReadAllText(oldSequenceFile) : null;
+						string oldFlagsFile = Path.Combine(oldFolder, "flags.txt");
+						oldFlags = File.Exists(oldFlagsFile) ? File.ReadAllText(oldFlagsFile) : null;
+						oldPatternFiles = Directory.Exists(oldRate) ? Directory.GetFiles(oldRate, "*.ptrn") : null;
 						// The button is enabled, and the click removes Old, the setting just
 						// imported, so only HostGen2 remains listed.
 						removable = Screens.Find<Button>(form, "RemoveSettingButton").Enabled;
@@ -68,13 +83,29 @@
 						Screens.Click(form, "CloseButton");
 					});
 					Assert.Equal("HostGen2", typed);
+					Assert.Contains("Successfully imported data for \"HostGen2\" with data rate 3.0 GBit/s.", setup.User.Messages);
 					Assert.Contains("Successfully imported data for \"Old\" with data rate 3.0 GBit/s.", setup.User.Messages);
+					// Before the removal both settings were listed, whatever order the form uses.
+					Assert.Equal(new[] { "HostGen2", "Old" }, beforeRemoval.OrderBy(n => n));
+					// Old was stored like any other setting, only without a pattern file: its
+					// built-in pattern is kept in the sequence as it is.
+					Assert.NotNull(oldSequence);
+					Assert.StartsWith("Block 1: Pattern=PRBS2^7-1, Loop", oldSequence);
+					Assert.EndsWith("[Pattern]", oldSequence);
+					Assert.Equal("SingleChannel = False", oldFlags);
+					Assert.NotNull(oldPatternFiles);
+					Assert.Empty(oldPatternFiles);
 					Assert.True(removable);
 					Assert.Equal(new[] { "HostGen2" }, listed);
+					// Removing a setting deletes its folder under the library root, flags and all.
+					Assert.False(Directory.Exists(Path.Combine(root, "Old")));
 					// Each setting keeps one folder per data rate for its pattern files and
 					// sequence; flags.txt sits one level up, in the setting's own folder.
 					string rate = Path.Combine(root, "HostGen2", "DataRate3G");
 					Assert.Equal("train bits", File.ReadAllText(Path.Combine(rate, "train.ptrn")));
+					// data.ptrn has no content in the generator, so train.ptrn is the only pattern
+					// file stored, under its plain name without the VF_ prefix.
+					Assert.Equal(new[] { "train.ptrn" }, Directory.GetFiles(rate, "*.ptrn").Select(f => Path.GetFileName(f)));
 					string sequence = File.ReadAllText(Path.Combine(rate, "BistLActivation.seq"));
 					Assert.StartsWith("Block 1: Pattern=[DefaultPatternFolder]VF_train.ptrn, Loop;\n Block 2: Pattern=", sequence);
 					Assert.EndsWith("[Pattern]", sequence);
